The interactive C4 view reads a diagram's name and its node, boundary and connector counts from the payload that script sends, but never shows them. Once a payload arrives, the spinner disappears and the component renders an empty container, so users cannot tell which diagram is loaded or how big it is.

While a diagram is loaded, show its name and the three counts above the container, with a readable title when the name is blank. A payload that fails to parse must not leave a mix of two diagrams. The container itself, the waiting state and the accepted payloads stay as they are.

ShowFromJsAsync parses the payload and copies four values into _diagramName, _nodeCount, _boundaryCount and _connectorCount, then sets _hasPayload. BuildRenderTree reads only _hasPayload. When it is false the root div contains the spinner, and when it is true the root div has no children. The name and the counts are therefore collected on every call and never reach the screen, which is the whole gap: the data is there, and the render method ignores it.

Take the payload {"Name":"Orders","Nodes":[1,2,3],"BoundaryCount":1}. The present lines store "Orders", 3, 1 and 0, because an explicit count wins, an array length is the second choice and 0 is the last. The user sees the spinner vanish and an empty div take its place. With the new lines the same payload puts "Orders" above the container, followed by "3 nodes, 1 boundary, 0 connectors".

The first decision is where this text goes. Placing it inside c4-interactive-view-root looks simplest, but that div is deliberately left without children once a payload is present, and browser script probably draws the diagram into it. If script replaced the content of that div, it would also remove DOM nodes that Blazor still tracks, and a later render could fail on them. I therefore render the summary as a sibling just before the root div, so that the root keeps its id, its data-testid and its empty loaded state.

Having a sibling in front makes sequence numbers matter. The render tree diff uses them to match old and new frames, so the root div needs the same number in both states, and it needs a higher number than whatever precedes it. I give the summary region number 0 and the root div number 1, and I shift the root's attributes and the spinner markup up by one. When the summary appears or goes away, the diff then inserts or removes only the region and keeps the existing root element, along with anything script has attached to it. The region also lets the summary helper number its own frames from 0.

The second decision concerns state. Today the values are assigned one after another while the document is still being read. Suppose the "Orders" payload is loaded and script then sends {"Name":"Billing","NodeCount":"7"}. GetInt32 throws on the string, but _diagramName already holds "Billing" while the counts are still 3, 1 and 0. Nobody notices this now, because none of these fields is rendered. Once they are on screen, the next render would label the counts of one diagram with the name of another.

To rule that out, I hold the four values in one immutable record, DiagramSummary, and assign it to a nullable _summary field only after every value has been read. For the "Billing" payload the exception still goes back to the script caller as it does today, and the component keeps the complete "Orders" summary. I could keep the separate fields and parse into locals first, but then four assignments and a flag would still have to stay in step. With a record there is a single assignment.

This also makes _hasPayload redundant, because a null _summary already means that the view is waiting. HideFromJsAsync currently resets only the flag and keeps the stored values. It will set _summary to null instead, which drops those values too. That is harmless, since the next ShowFromJsAsync call reads all four values again and never falls back to earlier ones. The comment in that method describes the old behaviour, so it has to change as well, and so does the overview comment that speaks of a flag.

The three count expressions have the same shape: an explicit number, then an array length, then 0. Since I am rewriting the statement they belong to, I move that rule into one ReadCount helper that takes the two property names. It uses the same TryGetProperty, GetInt32 and GetArrayLength calls, and the counts are still read in the order nodes, boundaries, connectors after the name. A NodeCount that is not a number, or a Nodes value that is not an array, therefore throws exactly where it throws today. I do not want to loosen the parsing here, because a silent 0 would now be shown to the user as a fact.

A missing Name and a JSON null both become an empty string, and rendering that would leave a blank line above the counts. The summary falls back to "Untitled diagram" for an empty or whitespace-only name. I apply the fallback at render time and not during parsing, so the record keeps what the payload said and the wording stays a display concern.

The name is free text, so it goes through AddContent and not through AddMarkupContent, which the spinner uses for its fixed markup. A name such as "Orders <draft>" then appears exactly as written. The counts need singular and plural forms, and "boundaries" is irregular enough that appending an "s" does not work. A small FormatCount helper therefore takes both words, and it picks the singular only for exactly 1, so zero reads as "0 connectors".

An empty diagram deserves a thought. The payload {} is valid today and still is: it yields an empty name and three zeros, and the view counts as loaded. With the new lines it shows "Untitled diagram" and "0 nodes, 0 boundaries, 0 connectors". I prefer that to hiding the summary, because it tells the user that a payload did arrive and contained nothing, which an empty container cannot say.

The visible consequence for the surrounding page is that the component produces two sibling elements while a diagram is loaded, where it produced one before. A parent that lays out its direct children, for example as a horizontal flex row, would place the summary beside the container. It still has to be checked that the hosting page stacks them vertically, and also that the page does not already print the same name and counts elsewhere. In the waiting state the output is still the root div with the spinner and nothing else.

A component test should first render the waiting state and find no element with the data-testid interactive-view-summary. It should then call ShowFromJsAsync with the "Orders" payload and check the title, the counts text and that the root div is empty. Further cases should cover a payload with both NodeCount and Nodes, where NodeCount wins, a blank name, and HideFromJsAsync bringing the spinner back. The most valuable case is the "Billing" payload sent after "Orders": the call must throw, and after a forced render the summary must still show "Orders" with its own counts.

@@ -2,9 +2,10 @@
  * Hosts the interactive C4 view and lets browser script drive it. After the first render it
  * creates a .NET object reference and hands it to the JS function registerInteractiveViewBridge,
  * so script can call ShowFromJsAsync and HideFromJsAsync. Show parses a JSON payload into a name
- * and three counts and marks the view as loaded. Hide clears that flag. Each call triggers a
- * re-render, and the root div shows a spinner until a payload arrives. Disposal unregisters the
- * bridge first and then releases the reference.
+ * and three counts and keeps them as one summary. Hide drops that summary. Each call triggers a
+ * re-render: the root div shows a spinner until a payload arrives, and while a diagram is loaded
+ * its name and counts are shown above the root div. Disposal unregisters the bridge first and
+ * then releases the reference.
  */
 using System;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Renders the interactive C4 diagram view host container and exposes a JS-invokable
-    /// bridge so the diagram page can show or reset the view.
+    /// bridge so the diagram page can show or reset the view. While a diagram is loaded, its
+    /// name and element counts are shown above the container.
     /// </summary>
     public class C4InteractiveView : ComponentBase, IAsyncDisposable
     {
@@ -39,14 +41,16 @@
             }
         }
 
-        private string _diagramName = string.Empty;
-        private bool _hasPayload;
-        private int _nodeCount;
-        private int _boundaryCount;
-        private int _connectorCount;
+        private const string UntitledDiagramText = "Untitled diagram";
+
+        private sealed record DiagramSummary(string Name, int NodeCount, int BoundaryCount, int ConnectorCount);
+
+        // Null while the view is waiting for a payload.
+        private DiagramSummary? _summary;
 
         /// <summary>
-        /// JS-invokable entry point: receives a JSON payload of diagram properties.
+        /// JS-invokable entry point: receives a JSON payload of diagram properties and shows its
+        /// summary. A payload that cannot be read leaves the current summary unchanged.
         /// </summary>
         [JSInvokable]
         public Task ShowFromJsAsync(string payloadJson)
@@ -56,20 +60,30 @@
             using var doc = JsonDocument.Parse(payloadJson);
             var root = doc.RootElement;
             // A missing Name or a JSON null both yield an empty string.
-            _diagramName = root.TryGetProperty("Name", out var n) ? n.GetString() ?? string.Empty : string.Empty;
-            // An explicit count wins over array length: {"Nodes":[a,b,c]} without NodeCount gives
-            // 3, and neither property gives 0.
-            _nodeCount = root.TryGetProperty("NodeCount", out var nc) ? nc.GetInt32() : 
-                         root.TryGetProperty("Nodes",     out var nodes) ? nodes.GetArrayLength() : 0;
-            _boundaryCount = root.TryGetProperty("BoundaryCount", out var bc) ? bc.GetInt32() :
-                             root.TryGetProperty("Boundaries",   out var bds) ? bds.GetArrayLength() : 0;
-            _connectorCount = root.TryGetProperty("ConnectorCount", out var cc) ? cc.GetInt32() :
-                              root.TryGetProperty("Connectors",     out var conns) ? conns.GetArrayLength() : 0;
-            _hasPayload = true;
+            var name = root.TryGetProperty("Name", out var n) ? n.GetString() ?? string.Empty : string.Empty;
+            // Assigned only once every value has been read, so a payload that throws halfway
+            // cannot mix two diagrams.
+            _summary = new DiagramSummary(
+                name,
+                ReadCount(root, "NodeCount", "Nodes"),
+                ReadCount(root, "BoundaryCount", "Boundaries"),
+                ReadCount(root, "ConnectorCount", "Connectors"));
             // Calls arriving from script do not re-render on their own, so a render is requested
             // explicitly.
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        // An explicit count wins over array length: {"Nodes":[a,b,c]} without NodeCount gives 3,
+        // and neither property gives 0.
+        private static int ReadCount(JsonElement root, string countProperty, string arrayProperty)
+        {
+            if (root.TryGetProperty(countProperty, out var count))
+            {
+                return count.GetInt32();
+            }
+
+            return root.TryGetProperty(arrayProperty, out var items) ? items.GetArrayLength() : 0;
         }
 
         /// <summary>
@@ -79,8 +93,8 @@
         [JSInvokable]
         public Task HideFromJsAsync()
         {
-            // Only the flag is reset; the stored name and counts are kept.
-            _hasPayload = false;
+            // Without a summary the view is back in its waiting state.
+            _summary = null;
             StateHasChanged();
             return Task.CompletedTask;
         }
@@ -105,15 +119,49 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", "c4-interactive-view-root");
-            builder.AddAttribute(2, "data-testid", "interactive-view-component");
+            // The summary is a sibling of the root div, so the root stays free for script.
+            if (_summary is not null)
+            {
+                builder.OpenRegion(0);
+                BuildSummary(builder, _summary);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "id", "c4-interactive-view-root");
+            builder.AddAttribute(3, "data-testid", "interactive-view-component");
             // Once a payload is present, the root div renders with no children.
-            if (!_hasPayload)
+            if (_summary is null)
             {
-                builder.AddMarkupContent(3, "<div class=\"d-flex align-items-center justify-content-center py-5\" style=\"min-height: calc(100vh - 320px);\"><div class=\"text-center text-muted\"><i class=\"far fa-spinner fa-spin fa-2x\"></i>\r\n                <div class=\"mt-2\">Preparing interactive view&hellip;</div></div></div>");
+                builder.AddMarkupContent(4, "<div class=\"d-flex align-items-center justify-content-center py-5\" style=\"min-height: calc(100vh - 320px);\"><div class=\"text-center text-muted\"><i class=\"far fa-spinner fa-spin fa-2x\"></i>\r\n                <div class=\"mt-2\">Preparing interactive view&hellip;</div></div></div>");
             }
             builder.CloseElement();
         }
+
+        private static void BuildSummary(RenderTreeBuilder builder, DiagramSummary summary)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "py-2");
+            builder.AddAttribute(2, "data-testid", "interactive-view-summary");
+
+            builder.OpenElement(3, "strong");
+            builder.AddContent(4, string.IsNullOrWhiteSpace(summary.Name) ? UntitledDiagramText : summary.Name);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "text-muted");
+            builder.AddContent(7, string.Join(", ",
+                FormatCount(summary.NodeCount, "node", "nodes"),
+                FormatCount(summary.BoundaryCount, "boundary", "boundaries"),
+                FormatCount(summary.ConnectorCount, "connector", "connectors")));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
+        }
     }
 }
